The rule that decides whether a downloaded insurance record updates an existing row or becomes a new one is written out twice: once in the day-by-day import and again in the single-day asynchronous download. The rule is a lookup by business name and transaction date, then update on a match and insert otherwise. Any future change to it, such as a different lookup key, has to be made in both places and kept identical by hand. I want that decision to live in one place that both paths share. What gets written and when it is written should stay exactly as it is today.

Today both `Process` and `RunDown` turn each `CGI_MODEL` into a `BPMT_TRANS_HDR` named `Trans`, then run the same sequence. That sequence builds a `ParameterCollection` with `BUSINESS_NAME` and `TRANS_DATE` taken from the item, populates a throwaway `BPMT_TRANS_HDR` called `obj`, and checks `obj.TRANS_ID > 0`. On a match it copies the id onto `Trans` and calls `Update`. Otherwise it calls `Insert`. The two copies differ only in that the one in `Process` carries comments explaining the key and the match test, while the copy in the completion handler of `RunDown` has none.

The duplication matters because this block is the one piece of the program with a real policy in it: certificate and policy numbers play no part in matching, so two records sharing a business name and transaction date land on the same row. If someone later widens the key in one copy and forgets the other, the two entry points will quietly write different data for the same input. The comments in `Process` make things worse, because they describe a rule that the uncommented copy might no longer follow.

I intend to pull the lookup and the update-or-insert choice into one private static method, `SaveTransaction(CGI_MODEL item, BPMT_TRANS_HDR Trans)`. Both loops will call it right after building `Trans`. The explanatory comments about the key and the positive-`TRANS_ID` test move with the code, into its summary and body, so they describe the only copy. The comment above the `Trans` initializer in `Process` still says that `obj` "below" serves the lookup. Once `obj` lives in the helper that is false, so I will reword it to say `Trans` is the object the helper writes.

The method takes both the item and the already-built `Trans`. I could read the key back from `Trans.BUSINESS_NAME` and `Trans.TRANS_DATE` instead of passing the item, but that assumes the business object hands those values back exactly as they were assigned. I cannot be sure of that for a data-layer class. Passing `item` keeps the parameters byte-for-byte what they are now: `item.businessName` and `item.transactionDate` as received from the API.

I am leaving the object initializer where it is, in both loops. Moving it too would be the natural next step, but it is a plain field-by-field copy with no decision in it. The part that has to stay in lockstep is the matching rule. Keeping the initializer in place also keeps the `int.Parse(item.isCancel)` conversion at the same point in each loop. A bad `isCancel` still throws `FormatException` before any database lookup happens, exactly as now.

The order of effects is unchanged. `Populate` runs before the branch, the id is copied before `Update`, and nothing is caught, so a database exception still propagates out of the `Process` loop or out of the download handler in `RunDown`, as it does today. The helper is static and holds no state, so calling it from the event handler of `DownloadStringCompleted` raises no new threading concern beyond what the handler already does.

Here is a concrete case. The API returns two records for 2019-01-29, both with `businessName` "ACME" and `transactionDate` "2019-01-29" but different certificate numbers, and no row for that pair exists yet. Under the current lines in `Process`, the first record finds no `TRANS_ID`, so `Insert` runs. The second populates `obj` with the new row's id, so `Update` overwrites that row with the second certificate's values. Under the new lines `SaveTransaction` sees exactly the same parameters and makes exactly the same two calls, and `RunDown` given that day behaves identically through the same method.

For a second case, take a record whose `businessName` matches an existing row but whose `transactionDate` differs. The current code inserts it as a new row, because the lookup requires both values. The helper keeps both `AddSqlInputParameter` calls with the same names and values, so it inserts too.

No public surface changes. `EachDay`, `Root` and `CGI_MODEL` keep their shapes, and tests already rely on those, including iterating `EachDay` across a midnight boundary and deserializing a list of `CGI_MODEL` from a fixture. The new method is private. The `Main` → `Process` → `Environment.Exit` flow, the URLs built from `baseUrl`, and the console output in `RunDown` stay as they are.

A test worth adding would pin the matching rule itself. With the business layer stubbed or pointed at a scratch database, saving two items with the same business name and date should yield one row. Changing only the certificate number should still update that row. Changing the date should add a second row. Such a test probably needs whatever connection setup `BPMT_TRANS_HDR` uses, which I still have to check. Either way it now only has to exercise one method to cover both import paths.

@@ -98,6 +98,33 @@
                 yield return day;
         }
 
+        /// <summary>
+        /// Writes Trans to the database. The lookup key is business name plus transaction date,
+        /// taken from item as received. Certificate and policy numbers play no part, so two
+        /// records sharing both values resolve to the same row.
+        /// </summary>
+        static void SaveTransaction(CGI_MODEL item, BPMT_TRANS_HDR Trans)
+        {
+            ParameterCollection param = new ParameterCollection();
+            param.AddSqlInputParameter("BUSINESS_NAME", item.businessName);
+            param.AddSqlInputParameter("TRANS_DATE", item.transactionDate);
+
+            var obj = new BPMT_TRANS_HDR();
+            obj.Populate(param);
+
+            // A positive TRANS_ID after Populate counts as a match. Copying it onto Trans makes
+            // Update target that row; otherwise Insert adds a new one.
+            if (obj.TRANS_ID > 0)
+            {
+                Trans.TRANS_ID = obj.TRANS_ID;
+                Trans.Update();
+            }
+            else
+            {
+                Trans.Insert();
+            }
+        }
+
         static void Process()
         {
             var processed = false;
@@ -130,8 +157,8 @@
                     foreach (var item in response.records)
                     {
 
-                        // Trans carries the API values and is the object saved. obj below serves
-                        // only the lookup.
+                        // Trans carries the API values and is the object SaveTransaction writes,
+                        // by update or insert.
                         BPMT_TRANS_HDR Trans = new BPMT_TRANS_HDR
                         {
                             CERTIFICATE_NO = item.certificateNumber,
@@ -157,27 +184,7 @@
 
                         };
 
-                        // The lookup key is business name plus transaction date. Certificate and
-                        // policy numbers play no part, so two records sharing both values resolve
-                        // to the same row.
-                        ParameterCollection param = new ParameterCollection();
-                        param.AddSqlInputParameter("BUSINESS_NAME", item.businessName);
-                        param.AddSqlInputParameter("TRANS_DATE", item.transactionDate);
-
-                        var obj = new BPMT_TRANS_HDR();
-                        obj.Populate(param);
-
-                        // A positive TRANS_ID after Populate counts as a match. Copying it onto
-                        // Trans makes Update target that row; otherwise Insert adds a new one.
-                        if (obj.TRANS_ID > 0)
-                        {
-                            Trans.TRANS_ID = obj.TRANS_ID;
-                            Trans.Update();
-                        }
-                        else
-                        {
-                            Trans.Insert();
-                        }
+                        SaveTransaction(item, Trans);
                     }
                 }
             }
@@ -245,22 +252,7 @@
 
                         };
 
-                        ParameterCollection param = new ParameterCollection();
-                        param.AddSqlInputParameter("BUSINESS_NAME", item.businessName);
-                        param.AddSqlInputParameter("TRANS_DATE", item.transactionDate);
-
-                        var obj = new BPMT_TRANS_HDR();
-                        obj.Populate(param);
-
-                        if (obj.TRANS_ID > 0)
-                        {
-                            Trans.TRANS_ID = obj.TRANS_ID;
-                            Trans.Update();
-                        }
-                        else
-                        {
-                            Trans.Insert();
-                        }
+                        SaveTransaction(item, Trans);
                     }
 
                     Console.WriteLine("Process Completed Successfully!");
